The pile driver can refuse to start when a boss is among the characters it hits, even though another airborne enemy there could be grabbed. Whether it works depends on hit order. A boss should stay immune without shielding other valid victims.

The selection takes any character that can be held, is not grounded and has health above 0, and stores it in victim, replacing whatever an earlier hit put there. Only once a single victim remains does the code ask whether it is an Enemy with isBoss set, and then it returns false for the whole ability. The boss rule is therefore applied to the winner of the selection instead of to each candidate. A boss that qualifies late pushes out a perfectly good victim and is then rejected itself.

Take two hits, an ordinary airborne enemy followed by an airborne boss, both holdable and alive. Today victim becomes the ordinary enemy, then the boss, and the method returns false. With the hits the other way round, victim ends as the ordinary enemy and the boss check passes. With the boss test made at the point where victim is assigned, both orders leave the ordinary enemy in victim, and it goes on to grabbedActor.

I want the boss test inside the selection because that is where the other eligibility rules already sit. Keeping the later check and searching again after a rejection would need a second pass for the same answer. Once bosses cannot become victim, the later block has nothing left to do: its other test, enemy.grounded, repeats the !t.grounded condition the candidate has already met, assuming Enemy does not redefine that member, which is probably so but worth checking. Characters that are not an Enemy must still be accepted, so the test has to let a failed cast through.

A boss alone leaves victim null, so grabbedActor is not assigned from it and the move should stay unavailable as it is now. When several ordinary characters qualify, the last one still wins. Attack reads grabbedActor as its actor, and the member keeps its meaning there. A test should pin down both orders of the mixed pair, a lone boss, and a qualifying character that is not an Enemy.

@@ -182,25 +182,17 @@
 					if( t.canBeHeld && 
 							!t.grounded && 
 							t.health > 0){
-						victim = t;
+						// Bosses can never be pile-driven. They are passed over here so that
+						// they don't displace another victim among the hits.
+						Enemy enemy = t as Enemy;
+						if( enemy == null || !enemy.isBoss ){
+							victim = t;
+						}
 					}
 				}
 			}
 			
 			// victim here is the chosen target, or null when none was found.
-			if( victim as Enemy ){
-				var enemy = victim as Enemy;
-				
-				// Bosses can never be pile-driven.
-				if( enemy.isBoss ){
-					return false;
-				}
-				
-				if( enemy.grounded ){
-					return false;
-				}
-			}
-			
 			if( victim != null ){
 				grabbedActor = victim;
 			}
